Saving an undeclared position whose code is 0 is treated as a change to an existing record. Zero is what a plain integer field or an empty form value usually turns into, so a new position sent that way is never added. A code of 0 should count as no code, and the record should be added. Positions with any other code, or none, should save as they do now.

Save picks between two paths by asking only whether RecruitEmployeeUndeclaredPositionCode has a value. If it does, the model goes to _repository.Edit and OperationResult takes what _unitOfWork.Commit returns. If it does not, the record is added and the add call's return value becomes the result, as the comment above the condition says. The question is too weak, because a nullable number holding 0 also has a value. Zero is the default of a non-nullable integer, so a model filled from such a field, or from a form that uses 0 for a new record, arrives looking like a stored one.

Two inputs show the difference. With a code of 0, HasValue is true today, so Save calls Edit for a record that probably does not exist. What follows depends on the repository: most likely a commit that touches no row, or an exception from the data layer. Either way the position is not inserted. With the new condition the same model takes the add path. With a code of 15, HasValue is true and the value is not 0, so the model is still edited and committed. A null code still goes to the add path.

I compare against 0 and not with a greater-than test. A positive-only check would also move negative codes from editing to adding, and nothing here says those are invalid, so they keep their present route. I also considered changing a 0 to null on the model before adding it, but that would alter an object the caller owns, only to steer a decision made inside this service. The decision goes into a small private method with a name that states the question, so the condition in Save reads plainly and the reason for treating 0 specially sits beside the check.

The comment in Save says that a code means editing and no code means adding, which stops being exact once 0 counts as no code, so it has to change too. I also want the documentation on Save to state the rule, since callers choose the path through the value they send. One thing still has to be checked: the add call will now receive models whose code is 0 where it used to receive only null. If the database generates the key, as is probable, the value should be ignored on insert, but the repository's mapping deserves a look. A null model fails on the property access as before.

Tests should use a substitute repository and unit of work and pin down four cases. A code of 0 and a null code should each reach the add call once, never reach Edit, and leave the add call's return value in OperationResult. A positive code and a negative one should each reach Edit, followed by a commit whose result ends up in OperationResult. The case of 0 is the one that fails under the present condition; the others guard the behaviour that has to stay.

@@ -76,12 +76,16 @@
         }
 
         /// <summary>Saves the specified entity model.</summary>
+        /// <remarks>
+        /// A model without an undeclared-position code, or with a code of 0, is added as a new
+        /// record. A model with any other code is saved as a change to the existing record.
+        /// </remarks>
         /// <param name="entityModel">The recruit employee undeclared position model.</param>
         public void Save(RecruitEmployeeUndeclaredPositionModel entityModel)
         {
-            // An undeclared-position code means the record is edited and committed. No code means
-            // it is added, and the add call's return value becomes the result.
-            if (entityModel.RecruitEmployeeUndeclaredPositionCode.HasValue)
+            // A model that refers to a stored record is edited and committed. Any other model
+            // is added, and the add call's return value becomes the result.
+            if (RefersToStoredRecord(entityModel))
             {
                 _repository.Edit(entityModel);
                 OperationResult = _unitOfWork.Commit();
@@ -129,5 +133,23 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Determines whether the model refers to a record that is already stored.
+        /// </summary>
+        /// <param name="entityModel">The recruit employee undeclared position model.</param>
+        /// <returns>
+        /// <c>true</c> if the model has an undeclared-position code other than 0; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool RefersToStoredRecord(RecruitEmployeeUndeclaredPositionModel entityModel)
+        {
+            // An unset integer field arrives as 0, so 0 means "no code yet" just as null does.
+            var code = entityModel.RecruitEmployeeUndeclaredPositionCode;
+            return code.HasValue && code.Value != 0;
+        }
+
+        #endregion
     }
 }
